Comparing two chord layouts with different string counts is broken. When the other layout has fewer strings, the comparison throws an index exception. When it has more strings but the same leading frets, the comparison reports them equal, even though their hash codes differ and the reverse comparison throws. A null argument to the typed comparison also throws instead of returning false.

Layouts from different tunings (a four-string bass and a six-string guitar, say) should simply compare unequal. The result should be the same in both directions and should agree with the hash code. The header comment should state this.

The typed `Equals(ChordLayout other)` checks `StartingFretIndex` first. Then it loops `i` from 0 up to `FretsInStrings.Length` of the receiver and reads `other.FretsInStrings[i]` at every step. Its comment says plainly that it "assumes equal string counts", and nothing anywhere enforces that assumption. Layouts are built per tuning: the creator sizes them from `tuning.Semitones.Length`. So a program that handles more than one instrument can easily end up comparing layouts of different lengths.

Here is what happens with concrete inputs. Take `a = new ChordLayout(new[] { -1, 3, 2, 0, 1, 0 })` and `b = new ChordLayout(new[] { -1, 3, 2, 0 })`. Neither has a fret above 5, so both keep `StartingFretIndex` 1. Calling `a.Equals(b)` walks past the end of `b`'s array at `i = 4` and throws `IndexOutOfRangeException`. Calling `b.Equals(a)` looks only at the first four entries, finds them all matching, and returns true.

That true result breaks the hash contract. `GetHashCode` folds every element of `FretsInStrings` into the hash, so `b` mixes in four frets and `a` mixes in six. The two "equal" objects almost certainly hash differently. Equality is also not symmetric here, because one direction returns true and the other throws. A dictionary or hash set holding mixed layouts can therefore behave unpredictably: a lookup may miss, or may crash, depending on which instance happens to be the key.

The second gap is a null argument. The untyped `Equals(object)` already returns false for null. The typed overload reads `other.StartingFretIndex` straight away and throws `NullReferenceException`. The usual `IEquatable<T>` convention is that `Equals(null)` returns false, and callers do call the typed overload directly. `ChordFingering` does `Layout.Equals(other.Layout)`, for example. The typed path should therefore answer the same way the untyped one does.

The fix belongs in the typed `Equals`, because that is where the wrong answers come from. I'll return false for a null `other`. After the existing `StartingFretIndex` check, I'll compare the two array lengths and return false when they differ. Only then does the element loop run, and at that point both arrays are the same length, so the loop bound is safe on both sides.

One alternative would be to compare only up to the shorter length and treat the extra strings as "don't care". That would keep the current prefix match, but it conflicts with the hash. The hash covers every fret, so a prefix-equal pair would still hash apart. It would also make a four-string layout equal to many different six-string ones, and that is not transitive. Another alternative is to throw an `ArgumentException` on a length mismatch, but `Equals` should not throw for a well-formed object of the right type. Treating the string count as part of the identity of a layout matches how the hash already behaves, so a plain false is the consistent answer.

`GetHashCode` does not need to change. Equal layouts now always have the same length, the same `StartingFretIndex` and the same frets, so they feed identical sequences into the hash. I could mix the length in explicitly, but the element count already affects the result, and it would add churn without fixing anything. `Equals(object)` also stays as it is. It still rejects null and other types, then delegates to the typed overload, which now copes with every length.

Callers that compare layouts of the same tuning see no difference. The same-length path runs exactly as before: `StartingFretIndex` first, then frets in order, with the same true and false results. The `ChordFingering` copy check compares a layout with its own copy-constructed duplicate, which always has the same length and the same `StartingFretIndex`. It keeps returning true.

Comments have to follow the code. The method comment currently says the comparison "assumes equal string counts". It will instead say that the string count is compared too, and that a layout with fewer or more strings is never equal, whichever side it is on. The file header says equality and hashing cover `StartingFretIndex` and every fret. It should now mention the number of strings, and that layouts of different lengths never compare equal.

There is an edge case I'm leaving alone. A layout made with the parameterless constructor has a null `FretsInStrings`, and that still makes `Equals`, `GetHashCode` and `ToString` throw. That is a separate question about whether such an object is even valid, and it is not part of the length mismatch this task is about.

A test should pin down several things. With the four-string and six-string arrays above, the comparison returns false in both directions. Neither direction throws. `Equals((ChordLayout)null)` returns false. Two separately built six-string layouts with the same frets still compare equal and have equal hash codes. Two same-length layouts that differ only in `StartingFretIndex`, such as `[-1,7,9,9,8,7]` (start 7) against a copy whose field is reset to 1, still compare unequal, just as they do today.

@@ -1,7 +1,8 @@
 /*
  * Describes where a chord is played: one fret per string plus the fret the diagram starts from. In
  * FretsInStrings, -1 marks a string left out and 0 an open string. Equality and hashing both cover
- * StartingFretIndex and every fret, so equal layouts hash alike.
+ * StartingFretIndex, the number of strings and every fret, so equal layouts hash alike and layouts
+ * with different string counts never compare equal.
  */
 using System;
 using System.Linq;
@@ -63,9 +64,13 @@
 
     public bool Equals(ChordLayout other)
     {
-        // Compares StartingFretIndex and the frets, as GetHashCode mixes both in; assumes equal
-        // string counts.
+        // Compares StartingFretIndex, the string count and the frets, as GetHashCode mixes all of
+        // them in. A layout with fewer or more strings is never equal, whichever side it is on.
+        if (ReferenceEquals(other, null))
+            return false;
         if (StartingFretIndex != other.StartingFretIndex)
+            return false;
+        if (FretsInStrings.Length != other.FretsInStrings.Length)
             return false;
         for (int i = 0; i < FretsInStrings.Length; i++)
         {
